The site listing pages reload their data as soon as the eBay user/site filter or the currency changes, even when the page is not on screen, for example while the other tab of the tabbed page is selected. That loads data nobody is looking at. A hidden page should instead remember that its data is stale and reload once, the next time it appears.

Right now every change notification reloads at once. The filter callback passed to SubscribeEbayUserAndEbaySiteChange and the "CurrencyChange" handler both call viewModel.InitializeAsync() directly. The page has no idea whether it is visible. It tracks hasInitialize, but nothing is ever set when it disappears. The tabbed page builds two of these pages, one for ListingType.New and one for ListingType.End. A filter change made while the user is on one tab may therefore reload the other, hidden tab as well. That depends on how the base class keeps its subscriptions, so it is probably so rather than certain. The currency handler behaves the same way whenever it runs on a page that is not showing.

My fix is to track visibility and to defer reloads rather than drop them. I set a flag to true in OnAppearing and to false in a new OnDisappearing override. Both notification paths go through one small helper. When the page is visible, the helper reloads right away as it does today. When the page is hidden, it only marks a pending reload. I do not want to lean on the existing currency comparison in OnAppearing for this. It catches currency changes, but it cannot catch filter changes, because those leave the toolbar text alone. The currency handler still updates toolbarItemCurrency.Text right away, since that is cheap, and defers only the load.

OnAppearing has to use the pending flag. The existing else-if branch gains a second condition: it now runs when the toolbar text differs from AppPreferences.CurrentSelectedCurrency or when a reload is pending. After the whole if chain the flag is cleared. This means a page that just initialized or just reloaded never reloads a second time for the same stale state. Several notifications that arrive while the page is hidden collapse into one reload on return. The comment on that branch is widened to mention the pending case.

On edge cases: the subscriptions are made only inside OnAppearing, after the first-appearance branch has created viewModel. So the helper never runs with a null view model. Pull-to-refresh can only happen on a visible page, so it keeps calling InitializeAsync directly. The first appearance behaves exactly as before. A test should pin down three things. A filter change while the page is hidden must trigger no load until the next appearance, and then exactly one. A change while the page is visible must still reload immediately. A currency message while hidden must update the toolbar text at once but defer the load.

Two examples. First, the user is on the ended-listing tab and picks a different site. Today the new-listing page probably calls InitializeAsync immediately. With the change it only sets the pending flag, then reloads once when its tab is selected. Second, a "CurrencyChange" message with "EUR" reaches a hidden page. Today the toolbar shows "EUR" and the data reloads at once. With the change the toolbar shows "EUR" straight away. On the next appearance the preference is probably also "EUR", so the texts match, but the pending flag still causes exactly one reload.

@@ -23,6 +23,8 @@
     public partial class ListingSiteNewPage : CustomBaseListingContentPage
     {
         private bool hasInitialize;
+        private bool isPageVisible;
+        private bool hasPendingReload;
         private ListingSiteNewViewModel viewModel;
         private ListingType listingType;
         private string listingChartTitle;
@@ -41,6 +43,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isPageVisible = true;
             // hasInitialize limits the XAML load and view model creation to the first appearance;
             // later appearances reuse them.
             if (!hasInitialize)
@@ -52,21 +55,43 @@
 
                 hasInitialize = true;
             }
-            else if (toolbarItemCurrency.Text != AppPreferences.CurrentSelectedCurrency)
+            else if (toolbarItemCurrency.Text != AppPreferences.CurrentSelectedCurrency || hasPendingReload)
             {
-                // If the toolbar shows "USD" but the saved preference is now "EUR", the toolbar
-                // text is updated and the data is reloaded in the new currency.
+                // If the toolbar shows "USD" but the saved preference is now "EUR", or a filter or
+                // currency change arrived while the page was hidden, the toolbar text is updated
+                // and the data is reloaded once.
                 toolbarItemCurrency.Text = AppPreferences.CurrentSelectedCurrency;
                 viewModel.InitializeAsync();
             }
+            hasPendingReload = false;
 
             // This runs on every appearance; the callback reloads the view model with the current
-            // filter choice.
+            // filter choice, or defers the reload while the page is hidden.
             SubscribeEbayUserAndEbaySiteChange(() =>
             {
-                viewModel.InitializeAsync();
+                ReloadWhenVisible();
             });
             SubscribeCurrencyChange();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isPageVisible = false;
+        }
+
+        private void ReloadWhenVisible()
+        {
+            // While the page is hidden (for example another tab is selected) the reload is only
+            // recorded and runs on the next appearance, so hidden pages do not load unseen data.
+            if (isPageVisible)
+            {
+                viewModel.InitializeAsync();
+            }
+            else
+            {
+                hasPendingReload = true;
+            }
         }
 
         public void SubscribeCurrencyChange()
@@ -77,7 +102,7 @@
             MessagingService.Current.Subscribe<string>("CurrencyChange", (m, currencyCode) =>
             {
                 toolbarItemCurrency.Text = currencyCode;
-                viewModel.InitializeAsync();
+                ReloadWhenVisible();
             });
         }
 
